An output or input file path that is empty or only whitespace is kept as if it named a real file. The command generator leaves out a file switch only when the path is null, so a blank path, such as one from an empty text box, can give a file switch with no file behind it. A blank path in either file property should count as no path at all, and should read back as null. Null and real paths must behave exactly as they do today, and the database name must stay as it is.

The header comment of this class states the contract that matters here: the generator leaves out the file switches and the connection switch when their values are null. Null is therefore the only way for a caller to say that no output file or no input file is wanted. The two file properties do nothing to help callers meet that contract, because their setters assign `value` straight to `mOutputFile` and `mInputFile`.

The trouble starts with a value that is not null but still names no file. An empty string is the obvious case, and a string of spaces is the other. Windows Forms text boxes return an empty string rather than null when the user leaves them blank, and this class carries an `IWin32Window` parent, so it is probably filled from a dialog. Such a value is stored unchanged, passes a null test, and probably ends up as a file switch with nothing after it.

Take `OutputFile = ""` as the first example. Under the present lines `mOutputFile` becomes the empty string and the getter returns the empty string, so the condition for leaving out the switch is not met. Under the new lines the setter stores null and the getter returns null, which is the documented condition for leaving the switch out. `InputFile = "   "` goes the same way: today the three spaces come back, and afterwards null comes back.

The second example is a path that must not change. `OutputFile = @"C:\work\model.sql"` is stored and returned as that exact string today, and the same has to hold afterwards. The helper returns its argument in that case, so even the string reference is the same. An assignment of null also gives null before and after, so callers that already follow the contract notice nothing.

I could instead make the generator test for blank strings wherever it tests for null. I prefer the parameters class, because the value enters here through one setter per property, and every reader then sees the same meaning. The generator also hands out the `InputFile` value of these parameters through a member of its own, so a test placed only around the switches would still let a blank path out that way. With the conversion in the setter, that member gives null for a blank path as well. It still has to be checked that whatever consumes that member accepts null, but an input file that was never assigned already gives null there today.

I also considered converting in the getters and leaving the fields raw. That would give callers the same result, but the class would then hold a blank string that no property ever reports, which is confusing in a debugger. Converting on assignment keeps the field and the property equal. It also means that a blank assignment clears a path that was set earlier, which is what a user who empties a text box expects.

The rule is the same for both paths, so it belongs in one private static helper, `BlankPathToNull`, that both setters call. It tests for null first and then for `path.Trim().Length == 0`. I use that form rather than `string.IsNullOrWhiteSpace` because that method only arrived with .NET Framework 4, and I do not want a small fix to depend on the framework version that the project targets. `Trim` without arguments removes all leading and trailing whitespace, so tabs and line breaks count as blank too.

The result of `Trim` is used only for the test and is never stored. It is tempting to store the trimmed path, but a file name may legally begin with a space, and a caller may have put quotes or spaces there on purpose. `" a.sql"` therefore comes back as `" a.sql"`, with its leading space. The problem to solve is a path that names no file, and rewriting paths that do name one would be a different change with its own risks.

`DatabaseName` keeps its plain setter. The header says that the generator still writes a bare database switch when that value is null, so turning a blank name into null would not make the switch disappear. The generator also passes `DatabaseName` on when it adapts the connection string, and there an empty name and a null name might be treated differently. Nothing would be gained by including it, and an unrelated result could shift.

The header comment needs correcting along with the code. It says that each property is a plain field with no checks, and that stops being true for the two paths. I rewrite that sentence to name the exception, and keep the statements about null and about the bare database and password switches, since they still hold. Short summaries on the two fields and the two properties tell callers that a blank path reads back as null, which is the one difference they can observe.

A test should pin down both properties separately, because each setter makes its own call to the helper. For each one, null, `""`, `"   "` and `"\t"` should read back as null, and an ordinary path should read back unchanged, as should a path with a leading space. One more case should assign a real path and then an empty string, and expect null. A test at the generator level, asserting that a blank `OutputFile` yields the same command line as a null one, would confirm the effect that matters to users.

@@ -1,10 +1,11 @@
 /*
  * Extends the base command-line parameters with the values that a connection-aware generator puts
  * into the command: the data connection, database name, password and the input and output file
- * paths, plus a provider id and a parent window. Each property is a plain field with no checks, so
- * null values pass through to the generator. The generator leaves out file switches and the
- * connection switch when their values are null, but it still writes bare database and password
- * switches.
+ * paths, plus a provider id and a parent window. Each property is a plain field with no checks,
+ * except for the two file paths: an empty or whitespace-only path is stored as null. Null values
+ * pass through to the generator. The generator leaves out file switches and the connection switch
+ * when their values are null, but it still writes bare database and password switches. A blank
+ * path has to become null here, or it could end up as a file switch with no file behind it.
  */
 namespace Devart.SytaTor
 {
@@ -19,7 +20,13 @@
         /// </summary>
         private IDataConnectionSupport mDataConnectionSupport;
         private string mDatabaseName;
+        /// <summary>
+        /// Null when there is no output file; never empty or whitespace only.
+        /// </summary>
         private string mOutputFile;
+        /// <summary>
+        /// Null when there is no input file; never empty or whitespace only.
+        /// </summary>
         private string mInputFile;
         private Guid mProviderId;
         private IWin32Window mParent;
@@ -50,6 +57,11 @@
                 this.mDatabaseName = value;
             }
         }
+        /// <summary>
+        /// Path of the file that the command writes. An empty or whitespace-only path means that
+        /// there is no output file and reads back as null, so the generator emits no switch for
+        /// it. Any other path is kept as given.
+        /// </summary>
         public string OutputFile
         {
             get
@@ -58,9 +70,14 @@
             }
             set
             {
-                this.mOutputFile = value;
+                this.mOutputFile = BlankPathToNull(value);
             }
         }
+        /// <summary>
+        /// Path of the file that the command reads. An empty or whitespace-only path means that
+        /// there is no input file and reads back as null, so the generator emits no switch for
+        /// it. Any other path is kept as given.
+        /// </summary>
         public string InputFile
         {
             get
@@ -69,7 +86,7 @@
             }
             set
             {
-                this.mInputFile = value;
+                this.mInputFile = BlankPathToNull(value);
             }
         }
         public Guid ProviderId
@@ -105,5 +122,21 @@
                 this.mPassword = value;
             }
         }
+
+        /// <summary>
+        /// Turns an empty or whitespace-only path into null, the value that makes the generator
+        /// leave out the file switch. Any other path is returned exactly as given, including
+        /// leading and trailing spaces.
+        /// </summary>
+        /// <param name="path">The path assigned to a file property; may be null.</param>
+        /// <returns>Null when the path names no file, otherwise the same path.</returns>
+        private static string BlankPathToNull(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                return null;
+            }
+            return path;
+        }
     }
 }
